When a season's end date is only approximate, the season pass panel says so while a day or more is left, then drops the hint as soon as less than a day remains. The countdown suddenly reads as exact at the moment players watch it most closely, although the date is no firmer than before. We want the approximate wording to be possible in the last day too, with its text configurable per panel. Panels with no such text configured must keep showing what they show today, and the wording used after the reveal must not change.

Before the reveal, RefreshText first asks whether RemainingTime.TotalDays is at least 1. Only inside that branch does it look at ShowTimerApproxPrefix, choosing between _timeFormatMoreThanDayApprox and _timeFormatMoreThanDay. The other branch goes straight to _timeFormatMoreLessDay and never reads the flag. So the setting works for most of the season and silently stops counting on the last day. The header comment promises an approximate variant whenever the flag is set, which is more than the code delivers.

The flag is not something the panel works out for itself. SeasonProgressViewModel copies it from the season's CMS data, so it is a statement about the season: this end date is not firm. Nothing about crossing the one-day mark makes the date firmer, so losing the hint there is a gap in the selection and not a deliberate change of meaning, as far as these lines tell.

The last day needs its own approximate format ID, and the fields have no place for one. I could reuse _timeFormatMoreThanDayApprox below a day, but its ID is season_remaining_time_more_than_a_day_v2, and text written for more than a day is probably wrong for a few hours. I also don't want to build the prefix in code, because every wording here comes from a localised ID and word order differs between languages. A further serialized field next to _timeFormatMoreLessDay fits how the class already works.

The awkward question is the default value of that field. The other fields carry a literal ID, and a matching one ending in _v2 would be easy to guess. But I can't confirm that such an entry exists in the localisation data, and existing panels would pick the default up at once, possibly showing a broken text on a live countdown. So I leave the field without a default and treat an unset value as a request for the exact last-day format. Unity may hand an unset string back as either null or empty, so string.IsNullOrEmpty is the right test. The cost is that someone has to add the text and assign its ID on the panel before players see any difference, and the tooltip should say the field is optional.

With that, the season side has four outcomes and one fallback, and nesting another if/else in RefreshText would make it harder to read. I prefer to move the season choice into a private method that returns an ID, leaving one SetTextFormatFromLocalisedId call in that branch, still passing IsFirstTime. The revealed branch stays as it is: it uses the generic remaining_time IDs, and the approximate hint has never applied there. I will state that next to the property so nobody expects otherwise.

Take the flag set and no reveal yet. At 1 day 2 hours, TotalDays is about 1.08, and the approximate more-than-a-day ID is chosen both now and afterwards. At 23 hours, TotalDays is about 0.96, and today the choice is season_remaining_time_less_than_a_day, the same as with the flag off. Afterwards it is whatever ID the panel has been given for the approximate last day, or season_remaining_time_less_than_a_day again if none has been assigned.

The boundary stays where it is: exactly 24 hours gives TotalDays of 1 and still counts as a day or more. A time of zero or below falls to the last-day side, as it does now, so a flagged panel with the new text would use it there too; whether the timer is still displayed at that point depends on the base class. The order matters as well: the format has to be set before base.RefreshText runs, and that remains so. The header comment needs to describe the last-day variant and its fallback.

A test should pin the chosen ID for the flag on and off, at 24 hours and just under it, with the new field both assigned and unset. The unset case matters most, since it protects every existing panel. One more case should set HasRevealed together with the flag and a configured last-day text, and check that remaining_time_hours is still chosen at 23 hours. RefreshText is protected, so such a test probably needs a small subclass or has to go through whatever refreshes the base view model.

@@ -1,8 +1,9 @@
 /*
  * Chooses which localisation ID formats the remaining-time text, then hands off to the base
  * RefreshText. Once HasRevealed is set it uses the generic days or hours IDs. Before that it uses
- * the season IDs, with an approximate variant when ShowTimerApproxPrefix is set. The timer shows
- * only when the base class allows it and both seasons and the season pass are enabled.
+ * the season IDs, with approximate variants when ShowTimerApproxPrefix is set. The approximate
+ * variant for the last day is optional: a panel without one uses the exact last-day ID. The timer
+ * shows only when the base class allows it and both seasons and the season pass are enabled.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         private string _timeFormatMoreLessDay = "season_remaining_time_less_than_a_day";
 
         [SerializeField]
+        [Tooltip("Optional. Used in the last day when the season end is approximate. If unset, the exact last-day format is used.")]
+        private string _timeFormatMoreLessDayApprox;
+
+        [SerializeField]
         private string _timeFormatRevealMoreThanDay = "remaining_time_days";
 
         [SerializeField]
@@ -28,6 +33,8 @@
 
         public override bool ShouldShowTimer => base.ShouldShowTimer && PlayerTargetSettings.SeasonsEnabled && PlayerTargetSettings.SeasonPassEnabled;
 
+        // Marks the season end as approximate. Only affects the season formats, so it has no
+        // effect once HasRevealed is set.
         public bool ShowTimerApproxPrefix { get; set; }
 
         protected override void RefreshText()
@@ -47,25 +54,32 @@
             }
             else
             {
-                if (RemainingTime.TotalDays >= 1)
-                {
-                    if (ShowTimerApproxPrefix)
-                    {
-                        SetTextFormatFromLocalisedId(_timeFormatMoreThanDayApprox, IsFirstTime);
-                    }
-                    else
-                    {
-                        SetTextFormatFromLocalisedId(_timeFormatMoreThanDay, IsFirstTime);
-                    }
-                }
-                else
-                {
-                    SetTextFormatFromLocalisedId(_timeFormatMoreLessDay, IsFirstTime);
-                }
+                SetTextFormatFromLocalisedId(GetSeasonFormatId(), IsFirstTime);
             }
 
             // Runs after the format is chosen so the base rendering uses it.
             base.RefreshText();
         }
+
+        // Picks the season ID for the time left, before the reveal.
+        private string GetSeasonFormatId()
+        {
+            bool hasDayLeft = RemainingTime.TotalDays >= 1;
+
+            if (!ShowTimerApproxPrefix)
+            {
+                return hasDayLeft ? _timeFormatMoreThanDay : _timeFormatMoreLessDay;
+            }
+
+            if (hasDayLeft)
+            {
+                return _timeFormatMoreThanDayApprox;
+            }
+
+            // Panels that have no approximate last-day ID assigned keep the exact one.
+            return string.IsNullOrEmpty(_timeFormatMoreLessDayApprox)
+                ? _timeFormatMoreLessDay
+                : _timeFormatMoreLessDayApprox;
+        }
     }
 }
